Switching SyncEditing on while a check box in the column already holds an uncommitted change does nothing for that change. It stays pending although the column now promises to reflect edits at once, and further clicks on the same cell do not help. Turning the setting on should apply to a pending edit in this column straight away, so the setting can be toggled safely while the user is working.

SyncEditing is an auto-property today, so assigning it only stores a flag. The one reader of that flag here is dataGridView_CurrentCellDirtyStateChanged, which calls CommitEdit when the flag is on, the grid exists and CurrentCellAddress.X equals the column's Index. The grid raises that notification when the dirty state changes, not on every click. If a user ticks a box while the flag is off, the notification has come and gone by the time the flag is turned on. The cell is already dirty, so another click causes no new transition, and the value waits until something else commits it. That contradicts the property's own description, which speaks of reflecting changes immediately.

The natural moment to catch up is the assignment itself, so I give the property a backing field and let the setter act when the value really goes from false to true. I could subscribe to a further grid event such as a cell click, but that would add a second hook to attach and detach, and would still leave the pending value alone until the next click. Telling callers to commit by hand after setting the flag is no better, since the column already knows how to do it.

The setter and the notification need the same test on grid and column, so I move that test into a private CommitCurrentCell and leave the decision about SyncEditing with each caller. It goes through the virtual CommitEdit, which matters because FieldCheckColumn overrides that method: its own way of committing then applies to the catch-up as well. The handler's conditions stay equivalent to what they are now.

Take a column with Index 2 and a dirty current cell at X=2. Setting SyncEditing to true at present changes the flag and nothing more; with the new setter CommitEdit runs once the flag is stored. Storing first is deliberate, because committing can change the dirty state and bring the handler in during the call, and it should see the new setting. With the dirty cell at X=3, the setter stores the flag and the column test skips the commit, so an edit in a neighbouring column is left alone.

Setting the flag in a constructor or before the column joins a grid must remain harmless, and it does, because the setter checks DataGridView for null. A clean cell is skipped through IsCurrentCellDirty, switching off through the test on the new value, and assigning the same value again through the early return. The default remains false, matching the DefaultValue attribute. What a caller can notice is that the assignment may now raise the grid's commit-related events, so I say in the property's remarks that a pending edit is committed. Tests should pin down the dirty cell in this column, the dirty cell in another column, the clean cell, and the column without a grid.

@@ -30,6 +30,11 @@
 		/// column belongs to no grid.
 		/// </summary>
 		private DataGridView dataGridView;
+
+		/// <summary>
+		/// Backing field of <see cref="SyncEditing"/>.
+		/// </summary>
+		private bool syncEditing;
 		#endregion
 
 		#region プロパティ
@@ -37,10 +42,33 @@
 		/// <summary>
 		/// 編集モードで変更されたとき、すぐさま変更を反映させるかどうかを取得、設定する。
 		/// </summary>
+		/// <remarks>
+		/// この列に未確定の編集がある状態で有効にすると、その編集もすぐに確定する。
+		/// </remarks>
 		[BehaviorWinFormsCategory]
 		[Description("編集モードで変更されたとき、すぐさま変更を反映させるかどうかを定義する。")]
 		[DefaultValue(false)]
-		public bool SyncEditing { get; set; }
+		public bool SyncEditing
+		{
+			get { return syncEditing; }
+			set
+			{
+				if (syncEditing == value)
+				{
+					return;
+				}
+
+				syncEditing = value;
+
+				// A cell that is already dirty raises no further notification, so its pending
+				// edit has to be committed here.
+				var grid = this.DataGridView;
+				if (value && grid != null && grid.IsCurrentCellDirty)
+				{
+					this.CommitCurrentCell();
+				}
+			}
+		}
 		#endregion
 
 		#region ctor
@@ -148,21 +176,29 @@
 				dataGridView.BeginEdit(true);
 			}
 		}
+
+		/// <summary>
+		/// 現在のセルがこの列にある場合のみ、編集中の内容を確定する。
+		/// </summary>
+		private void CommitCurrentCell()
+		{
+			var dataGridView = this.DataGridView;
+			// Only reacts to the current cell of this column. For example, with Index 2, a
+			// current cell at X=2 commits and X=3 is ignored.
+			if (dataGridView != null && dataGridView.CurrentCellAddress.X == this.Index)
+			{
+				this.CommitEdit(dataGridView);
+			}
+		}
 		#endregion
 
 		#region イベント通知メソッド
 
 		private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
 		{
-			var dataGridView = this.DataGridView;
-			if (this.SyncEditing && dataGridView != null)
-			{
-				// Only reacts to the current cell of this column. For example, with Index 2, a
-				// current cell at X=2 commits and X=3 is ignored.
-				if (dataGridView.CurrentCellAddress.X == this.Index)
-				{
-					this.CommitEdit(dataGridView);
-				}
+			if (this.SyncEditing)
+			{
+				this.CommitCurrentCell();
 			}
 		}
 		#endregion
